The answers about a message's sign documents do not hold up when the session changes while they are being used. The preparation check waits on each document in turn. If a document is uploaded or removed meanwhile, the check can fail partway, say "prepared" without having looked at the new document, or say "not prepared" because of one that is gone. The check should answer for the documents the session holds when it finishes, and a vanished session should count as nothing to wait for. The returned list of document IDs should likewise stay as it was when requested.

CheckAreSignDocumentsPrepared fetches the session once and then runs a foreach directly over session.ViewModel.Documents, awaiting VerifyIfDocumentIsPrepared inside the loop body. Every await is a point where other work can run, and that other work may well be the user adding or removing a document in the same session. The loop therefore holds an open enumerator over live state for as long as all the queries take together.

What goes wrong depends on the collection behind Documents, whose type I still have to check. If it is an ordinary List or something similar, any change during an await makes the next step of the foreach throw InvalidOperationException. If the property hands out a fresh collection, nothing throws, but the loop works from an outdated set and can return true although a newly uploaded document was never asked about. The second outcome is worse, because a caller probably takes true as permission to go on.

The ID list has a milder form of the same weakness. ByMelvimexMessageId returns a deferred Select, and its own comment says the OriginalIds are read when the caller enumerates. A caller that keeps the result and enumerates it twice can get two different lists, and one that awaits between items can hit the same enumeration failure. Ending the expression with ToList makes the result describe the moment of the call. The return type stays IEnumerable<string>, so callers compile as before, and anyone who enumerates straight away gets the same IDs in the same order.

For the check, copying the documents before the loop is the obvious small step, but alone it is not enough: it removes the exception and makes the outdated answer the normal one. So I want passes. Each pass reads the session afresh, collects the documents not yet found prepared, and queries them one by one. When a pass finds nothing pending, every document in the session at that moment has been covered and the method falls through to return true. I also consider starting all the queries at once to shorten the wait, but the present loop deliberately stops at the first unprepared document without querying later ones, and I do not know whether the controller tolerates parallel calls. Sequential queries keep that property.

To know what is covered I need a key per document. OriginalId is the one this class already relies on, and it is a string, so a HashSet<string> local to the call does the job. Comparing object references instead would be risky: if the view model builds new wrapper objects on each read, nothing would ever count as covered and the loop would not end. The pending list is fully built before any ID is recorded, so two documents that share an OriginalId in the same pass are both queried, as they are today. The one gap is a document uploaded during the check with an ID already found prepared; it counts as prepared, which seems reasonable for an identifier of this kind.

Removal needs its own rule. Suppose a query comes back false, but the document was taken out of the session while the query ran. Returning false then would make the caller wait for something nobody intends to sign. So on a negative result I ask ByMelvimexMessageId whether the ID is still in the session, and only then return false. If it is gone, the loop moves on. A session that disappears midway is seen either there or at the start of the next pass, where the existing rule about a missing session or no uploaded documents gives true.

Take a session with documents A and B, both prepared, and C, unprepared, uploaded while A is being queried. With a List behind Documents, the present loop throws when it moves on from A; with a fresh collection it queries A and B and returns true. With passes, the first covers A and B, the second finds only C pending, gets false, sees that C is still in the session and returns false.

Now take A prepared and B unprepared, with B removed while its query is running. At present the false result for B is returned at once. With the new rule A is recorded, B's answer is dropped because its ID is no longer in the session, the next pass finds nothing pending, and the result is true. When the session does not change at all, the queries and their order are the same as now, plus one further read of the session after a successful pass.

Some limits remain. An exception from the controller still propagates, including for a document that has just been removed. ToList is also no protection against a truly simultaneous write from another thread; it only closes the long window across the awaits. The constructor and the method signatures do not move, which matters because the class is registered as a scoped service behind its interface, and a draft message test builds it with a null controller. Reading IDs never touches the controller, so that construction keeps working.

Tests should use a fake controller that alters the session from inside its query. I want to pin down an upload during the check with the new document unprepared and then prepared, a removal of the document being queried, and the session vanishing midway. Another case should assert that an unprepared first document still prevents any query for the second. For the IDs, one test takes the result, adds a document to the session, and then expects the original list.

@@ -2,7 +2,9 @@
  * Answers questions about the sign documents in a message's sign session, keyed by message ID.
  * Each method fetches the session from the session provider. A missing session, or one without
  * uploaded documents, is the empty case: no IDs, no sign documents, or nothing left to prepare.
- * The preparation check asks the get controller about each document in turn.
+ * The ID list is a copy made at the time of the call.
+ * The preparation check asks the get controller about each document in turn, and reads the
+ * session again until every document in it is covered, since it can change during the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
                 return Enumerable.Empty<string>();
             }
 
-            // Select is deferred, so the OriginalIds are read when the caller enumerates the
-            // result, from the session's document list as it is at that moment.
-            return session.ViewModel.Documents.Select(d => d.Document.OriginalId);
+            // ToList reads the OriginalIds now, so later uploads or removals in the session do not
+            // alter a result the caller already holds.
+            return session.ViewModel.Documents.Select(d => d.Document.OriginalId).ToList();
         }
 
         public bool HasSignDocuments(Guid melvimexMessageId)
@@ -64,24 +66,48 @@
             Guid melvimexMessageId
         )
         {
-            var session = _signSessionProvider.ByMelvimexMessageId(melvimexMessageId);
+            // OriginalIds of the documents found prepared so far in this call.
+            var preparedIds = new HashSet<string>();
 
-            // No session or no uploaded documents counts as prepared (true), since there is
-            // nothing to wait for.
-            if (session is null || !session.ViewModel.HasUploadedDocuments)
+            // The session can gain or lose documents while a query is awaited, so it is read again
+            // after each pass until no document is left to check.
+            while (true)
             {
-                return true;
-            }
+                var session = _signSessionProvider.ByMelvimexMessageId(melvimexMessageId);
 
-            // Documents are checked one after another, and the loop stops at the first one that is
-            // not prepared, so later documents are not queried.
-            foreach (var document in session.ViewModel.Documents)
-            {
-                var result = await _getController.VerifyIfDocumentIsPrepared(document, account);
+                // No session or no uploaded documents counts as prepared (true), since there is
+                // nothing to wait for.
+                if (session is null || !session.ViewModel.HasUploadedDocuments)
+                {
+                    return true;
+                }
 
-                if (!result)
+                // ToList keeps the pass independent of changes made during the awaits below.
+                var pendingDocuments = session
+                    .ViewModel.Documents.Where(d => !preparedIds.Contains(d.Document.OriginalId))
+                    .ToList();
+
+                if (pendingDocuments.Count == 0)
                 {
-                    return false;
+                    break;
+                }
+
+                // Documents are checked one after another, and the check stops at the first one
+                // that is not prepared, so later documents are not queried.
+                foreach (var document in pendingDocuments)
+                {
+                    var originalId = document.Document.OriginalId;
+                    var result = await _getController.VerifyIfDocumentIsPrepared(document, account);
+
+                    if (result)
+                    {
+                        preparedIds.Add(originalId);
+                    }
+                    else if (ByMelvimexMessageId(melvimexMessageId).Contains(originalId))
+                    {
+                        // Only a document that is still in the session is worth waiting for.
+                        return false;
+                    }
                 }
             }
 
